Verify rows only carry raw figures. Someone reading a batch has to subtract to learn how many records did not succeed, and on a detail line must compare source and target amounts and currencies by eye. Let both kinds of row state these outcomes themselves, never comparing amounts across different currencies. The existing fields and the JSON written for these rows should stay as they are.

The batch row holds TotalRecord and TotalSuccess as two independent settable numbers, and nothing on it says how many records fell outside the successes. The detail row has the same gap: it carries an amount and a currency for each side plus Status and Message, but no member says whether the two sides agree or by how much they differ. Any screen that wants this has to do the arithmetic itself, and the currency check is the step most easily forgotten. A list page already fetches PaymentGatewayOperationVerifyListModel rows through LongList, so the row is a natural home for the answer.

I prefer read-only computed members over more stored fields. The comment above the totals stresses that TotalSuccess is stored on its own; a third stored total would be one more number that could drift from the other two. I also mark the new members with JsonIgnore, because they follow entirely from values the row already carries. Whoever rebuilds the row from JSON gets the same answers, and the Newtonsoft output gains no keys.

For a batch with TotalRecord 120 and TotalSuccess 117, a reader today sees those two figures; the row will also give 3. I describe that as records not counted as successful rather than as failures, since a batch still in progress probably has records nobody has looked at yet. If the stored totals contradict each other, say 10 records and 12 successes, the result is -2. I leave it negative instead of clamping to zero, because clamping would present inconsistent data as a clean batch.

On a detail line the difference is target minus source, so 150.00 against 149.50 in one currency gives -0.50. With 100 USD against 100 EUR, plain subtraction would give a reassuring zero, so the difference is null there and the line still counts as a discrepancy. That works because a null decimal compared with zero using != is true, which is subtle enough to deserve a comment. Currency codes compare without regard to case, so "usd" and "USD" match. Two null currencies also match, which keeps the amounts comparable when neither side states one; a currency on only one side does not match, so a line lacking its target currency shows no difference rather than a misleading one.

Tests should pin the sign of the difference, the null for unlike currencies, the case-insensitive match, the discrepancy answer for equal amounts in both the same and different currencies, and a serialized row without the new names. One thing still has to be checked: the base constructor that takes the entity probably copies properties by name, and it must tolerate members without a setter. Any grid that builds its columns automatically from public properties would also pick these up, so that is worth a look too.

@@ -25,6 +25,12 @@
         /// </summary>
         public int TotalRecord { get; set; }
         public int TotalSuccess { get; set; }
+        /// <summary>
+        /// Records not counted in TotalSuccess, whatever the reason. Worked out on each read and
+        /// left out of the JSON; negative when the two stored totals contradict each other.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalUnsuccessful => TotalRecord - TotalSuccess;
         public string Record { get; set; }
         public string CreatedBy { get; set; }
         public DateTime RowDate { get; set; }
@@ -55,6 +61,26 @@
         public DateTime TargetTransDate { get; set; }
         public decimal TargetAmount { get; set; }
         public string TargetCurrency { get; set; }
+        /// <summary>
+        /// Compares the two currency codes without regard to case. Two null codes count as the
+        /// same; a code on one side only does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSameCurrency =>
+            string.Equals(SourceCurrency, TargetCurrency, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// TargetAmount minus SourceAmount, so it is negative when the target holds less. Null when
+        /// the currencies differ, as the amounts cannot be compared then.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountDifference =>
+            IsSameCurrency ? TargetAmount - SourceAmount : (decimal?)null;
+        /// <summary>
+        /// True when the amounts or the currencies differ: a null AmountDifference is also
+        /// unequal to zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscrepancy => AmountDifference != 0m;
         public DateTime SettleDate { get; set; }
         public PaymentGatewayOperationVerifyStatus Status { get; set; }
         public string Message { get; set; }
